The attachment helpers repeat the same small decisions in several places. Each file-type test spells out its own lower-casing, ending match and null handling, and the TIFF test does it differently from the others. Walking a collection releases attachments at two separate points, and saving to the temp directory asks for the directory path three times. Please simplify this so each rule is stated once and the helpers are easier to read and extend. Method names, signatures and results must stay as they are, including for null file names, empty collections and callbacks that throw.

The four type tests all ask one question: does the lower-cased file name end in a given text? Is_Xpw, Is_PDF and Is_Wave write it as a null-conditional chain compared with true, while Is_Tiff has an explicit null check, a local variable and two comparisons joined by an or. The answers are consistent, but a reader has to work that out by comparing two shapes. The comment describing the shared rule sits on Is_Xpw alone, although it speaks for all of them.

The null file name is a second repeated decision. The type tests treat it as no match, while Get_FileName_With_Tiff_Extension and Save_2_TempDirectory each substitute an empty string. These are really the same decision, because an empty string does not end in any of the endings used here. If one private helper returns the name or an empty string, the type tests can build on it and need no null branch of their own.

So I want two private helpers: one for the name and one that takes the endings and matches them against the lower-cased name. Is_Tiff needs two endings, since a name ending in "tiff" does not end in "tif", so the matching helper takes a params array and the other three tests pass a single value. Array.Exists expresses "any of these" directly, and it lives in System, which the file already uses through Action and String.

It would be tempting to switch to Path.GetExtension or an ordinal, case-insensitive comparison while I am here. I am leaving that alone because it would change answers. A file called "mypdf" with no dot counts as a PDF today, and the comment says explicitly that no dot is required. Likewise ToLower and the single-argument EndsWith follow the current culture, and replacing them is a behaviour decision rather than a simplification. The helper therefore keeps exactly those two calls, and the comment moves to it with a reminder that endings have to be given in lower case.

Take two inputs. For "A.XPW", Is_Xpw today lower-cases to "a.xpw", finds the ending and returns true; through the helper it makes the same comparison and returns true. For a null name, Is_Tiff today returns false from its early check; afterwards the name becomes an empty string, neither "tiff" nor "tif" matches, and the result is again false. One small side benefit is that Is_Tiff reads the FileName property once instead of twice for a non-null name.

Iterate is awkward for a different reason. Its variable is declared outside the loop so that one outer finally can release the last attachment, which forces a second release at the top of each pass for the previous one, plus a reset to null. On the first pass that release is handed null. Putting the try and finally inside the loop gives each attachment a single owner: it is fetched, passed to the callback and released in the same pass. The early return for a count of zero is then plainly redundant, since the loop condition is false at once when i is 1 and Count is 0, and the trailing return does nothing.

With two attachments, the present order is a release of null, fetch 1, callback 1, release 1, fetch 2, callback 2, release 2. The new order is the same without the first step. The one shift is that attachment 1 is released just before Count is read again, not just after. I keep reading Count in the loop condition instead of storing it, because a callback that deletes an attachment changes the count, and today's loop sees that. If the callback throws on item 1, the exception still leaves Iterate after item 1 has been released, and item 2 is never fetched. If fetching itself throws, there is nothing to release in either form.

In Save_2_TempDirectory the path is asked for up to three times, and an existence check guards the creation. Directory.CreateDirectory already does nothing when the directory exists, so the check adds only noise. Holding the path in one local also makes it obvious that the directory being created is the one the file is saved into. I am assuming Paths.WorkTempDirectory returns the same value each time and has no side effect that depends on being called repeatedly; that is probably so, but worth a quick look. The saving, the queueing for deletion and the final callback keep their order.

The public surface does not move. The new helpers are private, so nothing outside the class can come to depend on them, and the existing extension methods keep their names, parameters and return types. A null name still gives ".tiff" from Get_FileName_With_Tiff_Extension, because the same empty string reaches Path.GetFileNameWithoutExtension.

Tests should pin the behaviour that has to survive. For the type tests that means mixed case, a null name, an ending without a dot, and both "scan.tif" and "scan.tiff". For Iterate, a faked collection should show indices starting at 1, no callback for an empty collection, and a callback exception that comes through and stops the walk. For saving, one case with the directory already present and one with it absent would cover the dropped check.

@@ -13,31 +13,42 @@
     internal static class Extensions4Attachment
     {
         /// <summary>
-        /// The type tests lower-case FileName and match only its ending, so a null name gives false
-        /// and 'A.XPW' gives true. No dot is required before the ending.
+        /// The attachment's file name, with a null name given as an empty string.
         /// </summary>
+        private static string FileName_Or_Empty(this Attachment a_olAttachment)
+        {
+            return a_olAttachment.FileName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the type tests below. FileName is lower-cased and only its ending is matched,
+        /// so a null name gives false and 'A.XPW' gives true. No dot is required before the ending.
+        /// The endings have to be passed in lower case.
+        /// </summary>
+        private static bool Has_Ending(this Attachment a_olAttachment, params string[] a_endings)
+        {
+            string lower = a_olAttachment.FileName_Or_Empty().ToLower();
+            return Array.Exists(a_endings, ending => lower.EndsWith(ending));
+        }
+
         public static bool Is_Xpw(this Attachment a_olAttachment)
         {
-            return a_olAttachment.FileName?.ToLower().EndsWith("xpw") == true;
+            return a_olAttachment.Has_Ending("xpw");
         }
 
         public static bool Is_Tiff(this Attachment a_olAttachment)
         {
-            if(a_olAttachment.FileName == null)
-                return false;
-
-            string lower = a_olAttachment.FileName.ToLower();
-            return  lower.EndsWith("tiff") || lower.EndsWith("tif");
+            return a_olAttachment.Has_Ending("tiff", "tif");
         }
 
         public static bool Is_PDF(this Attachment a_olAttachment)
         {
-            return a_olAttachment.FileName?.ToLower().EndsWith("pdf") == true;
+            return a_olAttachment.Has_Ending("pdf");
         }
 
         public static bool Is_Wave(this Attachment a_olAttachment)
         {
-            return a_olAttachment.FileName?.ToLower().EndsWith("wav") == true;
+            return a_olAttachment.Has_Ending("wav");
         }
 
         /// <summary>
@@ -46,47 +57,38 @@
         /// </summary>
         public static string Get_FileName_With_Tiff_Extension(this Attachment a_olAttachment)
         {
-            return Path.GetFileNameWithoutExtension( a_olAttachment.FileName ?? String.Empty ) + ".tiff";
+            return Path.GetFileNameWithoutExtension( a_olAttachment.FileName_Or_Empty() ) + ".tiff";
         }
 
         public static void Iterate(this Attachments a_olAttachments, Action<Attachment, int> out_olAttachment_index)
         {
-            if (a_olAttachments.Count == 0)
-                return;
+            // Runs from 1 to Count because Outlook collections are 1-based. Each attachment is
+            // released before the next one is fetched, also when the callback throws. Exceptions
+            // from the callback are not caught.
+            for (int i = 1; i <= a_olAttachments.Count; i++)
+            {
+                Attachment oAttch = a_olAttachments[i];
 
-            Attachment? oAttch = null;
-
-            try
-            {
-                // Runs from 1 to Count because Outlook collections are 1-based. Each attachment is
-                // released before the next one is fetched, and the last one is released in
-                // finally. Exceptions from the callback are not caught.
-                for (int i = 1; i <= a_olAttachments.Count; i++)
+                try
+                {
+                    out_olAttachment_index(oAttch, i);
+                }
+                finally
                 {
                     ReleaseComObjectSafe.Execute(oAttch);
-                    oAttch = null;
-
-                    oAttch = a_olAttachments[i];
-
-                    out_olAttachment_index(oAttch, i);
                 }
             }
-            finally
-            {
-                ReleaseComObjectSafe.Execute(oAttch);
-            }
-
-            return;
         }
 
         public static void Save_2_TempDirectory(this Attachment a_olAttachment, Action<String> out_path)
         {
-            if (!System.IO.Directory.Exists(Paths.WorkTempDirectory()))
-                Directory.CreateDirectory(Paths.WorkTempDirectory());
+            // CreateDirectory does nothing when the directory already exists.
+            string sTempDir = Paths.WorkTempDirectory();
+            Directory.CreateDirectory(sTempDir);
 
             // Only the file-name part of FileName is kept, so the file is saved directly in the
             // work temp directory.
-            string sFile = Path.Combine(Paths.WorkTempDirectory(), Path.GetFileName(a_olAttachment.FileName ?? String.Empty));
+            string sFile = Path.Combine(sTempDir, Path.GetFileName(a_olAttachment.FileName_Or_Empty()));
             a_olAttachment.SaveAsFile(sFile);
 
             AddinOutlookApp.AddinModule.CurrentInstance.UmModule.TempFiles.Remember_2_Delete_On_AppQuit(sFile);
